The French search keyword list for the virtual-desktop page contains Bureau and Restaurer twice, so anything that walks the list handles those two words a second time without being able to match more. Several keywords are also captions on the same page, typed separately, so renaming a button or a desktop state silently leaves the search list behind. Each keyword should appear once, in today's order, and a word that serves as both keyword and caption should have a single spelling to maintain. Every caption must read as it does now, and loading must not get slower.

_Load assigns HydraVersionMultiDeskKeyWord_ one long comma-separated literal. The comment above it already states the weakness: Bureau and Restaurer each occur twice, so a comma split yields 40 entries of which only 38 are distinct. Whatever consumes the list probably splits it or scans it on each search, and in both cases the two repeats are work that cannot produce a new match. The cost per search is small, and I do not want to oversell it, but it buys nothing at all.

The second half of the problem is how the repeats and the captions relate. Bureau is also the value of lblstrDesktop_, the captions Supprimer, Restaurer, Enregistrer and Permuter sit on four of the buttons, and Actif, Désactivé and Inactif label the three state radio buttons. All eight words are in the keyword list as well, typed independently. The comment above the radio buttons says outright that renaming a state leaves the keywords unchanged, which means a user who searches for the new name would not find the page through it.

I want to fix both in the literal itself rather than at run time. Splitting the string in _Load, filtering it and joining it again would remove the duplicates, but it would put allocation and comparison work into a method that today only stores ready-made strings, in order to clean up text that is fixed when the file is written. That would be a poor trade for a change whose point is less work.

Another tempting route is to build the list from the inherited members once they are assigned, for instance by reading radioButtonActiveState_. That would make the result depend on the order of statements inside _Load, since the keyword list is assigned before any of the captions, and it would concatenate at run time on every load. Private string constants avoid both problems. A C# expression made only of literals and constants joined with + is folded by the compiler, so _Load still stores one finished string and the statement order does not matter.

So the class gets eight private constants, one per shared word, and both the caption assignments and the keyword expression use them. I limit this to captions that equal a keyword exactly. buttonMoveToDesktop_ is "Déplacer vers" and buttonClearDesktopTo_ is "Effacer jusqu'à"; they merely begin with the keywords Déplacer and Effacer, and stitching a caption together from a verb and a preposition would make the French harder to maintain, not easier. Those keywords stay as plain text in the list.

For the repeats I keep the first occurrence of each word and drop the second, so the relative order of everything else is preserved. Concretely, a split today gives Numéro, then Bureau, then ID around the twentieth entry; afterwards ID follows Numéro directly. Autoriser is followed today by Restaurer and then Renommer, and afterwards by Renommer. The string becomes 17 characters shorter: ",Bureau" accounts for seven and ",Restaurer" for ten. A whole-entry comparison with Bureau hits twice today and once afterwards, and the set of distinct entries is the same 38 words.

Taking a rename as the other example, suppose Inactif were to become "Non actif". Under the present lines the radio button shows the new text while the list still ends in Inactif. With the constant, one replaced value reaches both the button and the last keyword. The one trap is that a caption containing a comma would split into two keywords, so the comment next to the constants has to say that they must not contain one.

What a caller can notice is limited to the keyword string: two fewer entries and slightly less text. A reader that picks keywords by fixed position or expects exactly 40 would be affected; that is improbable for a search list, but it still has to be checked against the code that reads HydraVersionMultiDeskKeyWord_. A substring search for a single word behaves as before, because every distinct word is still there; only a query that itself spans a comma, such as "Numéro,Bureau", would stop matching. The comments also have to follow: the class summary claims there are no members of its own, and the notes on the duplicates and on the state names both become false.

A test should call _Load, split the keyword list on commas and check that it has 38 entries, that none repeats, and that they equal the old list with later repeats removed, in order. It should also check that the eight captions keep their present texts and that each of them is found among the entries. That last check guards the link between captions and keywords should someone later type a literal back in.

@@ -11,29 +11,48 @@
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
     /// <summary>
-    /// Sealed and internal, with no members of its own; being a subclass lets _Load name the
-    /// inherited members directly.
+    /// Sealed and internal; besides _Load it holds only the private words that are both a caption
+    /// and a search keyword. Being a subclass lets _Load name the inherited members directly.
     /// </summary>
     internal sealed class _MultiDesk : MultiDesk
     {
+        // Each of these words is shown as a caption and also listed as a search keyword, so a
+        // rename here reaches both. They are constants so that the compiler folds the keyword
+        // list into one literal. None may contain a comma, which separates the keywords.
+        private const string DesktopCaption = "Bureau";
+        private const string RemoveCaption = "Supprimer";
+        private const string RestoreCaption = "Restaurer";
+        private const string SaveCaption = "Enregistrer";
+        private const string SwitchCaption = "Permuter";
+        private const string ActiveCaption = "Actif";
+        private const string DisabledCaption = "Désactivé";
+        private const string InactiveCaption = "Inactif";
+
         /// <summary>
         /// Static, so it runs without an instance, and each assignment replaces a value shared by
         /// every reader in the process.
         /// </summary>
         internal static void _Load()
         {
-            // Comma-separated keyword list with no space after the commas. Bureau and Restaurer
-            // each appear twice, so a comma split yields 40 entries of which 38 are distinct.
-            // Entries such as Molette de la souris keep their inner spaces and stay whole.
-            HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtuel,Bureau,Bureaux multiples,Créer,Application,Gérer,Multiple,Basculer,Enregistrer,Restaurer,Profil,Exécuter,Activer,Désactiver,Icône,Système,Zone,Numéro,Bureau,ID,Permuter,Souris,Molette de la souris,Molette,Vignette,Conserver,Couleur,Résolution,Session,Autoriser,Restaurer,Renommer,Supprimer,Effacer,Déplacer,État,Actif,Désactivé,Inactif";
+            // Comma-separated keyword list with no space after the commas. Every keyword appears
+            // once, so a comma split yields 38 distinct entries; a repeat would only add work to
+            // a search. Entries such as Molette de la souris keep their inner spaces and stay
+            // whole. Only constants are joined, so nothing is concatenated at run time.
+            HydraVersionMultiDeskKeyWord_ =
+                "HydraVision,Virtuel," + DesktopCaption + ",Bureaux multiples,Créer,Application,Gérer," +
+                "Multiple,Basculer," + SaveCaption + "," + RestoreCaption + ",Profil,Exécuter,Activer," +
+                "Désactiver,Icône,Système,Zone,Numéro,ID," + SwitchCaption + ",Souris," +
+                "Molette de la souris,Molette,Vignette,Conserver,Couleur,Résolution,Session,Autoriser," +
+                "Renommer," + RemoveCaption + ",Effacer,Déplacer,État," +
+                ActiveCaption + "," + DisabledCaption + "," + InactiveCaption;
             // Same text as lblstrClearThisDesktop_, but it is a separate member, so changing one
             // leaves the other as it is.
             buttonClearDesktopTo_ = "Effacer jusqu'à";
             buttonMoveToDesktop_ = "Déplacer vers";
-            buttonRemoveProfile_ = "Supprimer";
-            buttonRestoreProfile_ = "Restaurer";
-            buttonSaveProfile_ = "Enregistrer";
-			buttonSwitchToDesktop_ = "Permuter";
+            buttonRemoveProfile_ = RemoveCaption;
+            buttonRestoreProfile_ = RestoreCaption;
+            buttonSaveProfile_ = SaveCaption;
+			buttonSwitchToDesktop_ = SwitchCaption;
             checkBoxApplyToAllClear_ = "Appliquer à tous les bureaux";
 			checkBoxApplyToAll_ = "Appliquer à tous";
             headerAllApp_ = "Toutes les applications";
@@ -45,7 +64,7 @@
             lblstrClearAllDesktops_ = "Effacer tout jusqu'à";
             lblstrClearThisDesktop_ = "Effacer jusqu'à";
             lblstrCurrent_ = "Actuel";
-            lblstrDesktop_ = "Bureau";
+            lblstrDesktop_ = DesktopCaption;
             lblstrHKMoveAllToDesktop1_ = "Déplacer toutes les applications vers le premier bureau";
             lblstrHKNextDesktop_ = "Passer au bureau suivant";
             lblstrHKPreviousDesktop_ = "Passer au bureau précédent";
@@ -77,11 +96,11 @@
             lblstrTTSave_ = "Enregistrer le profil de ce bureau.";
             lblstrTTSwitchTo_ = "Cliquer sur ce bouton pour passer à ce bureau";
             lblstrUntitledWindow_ = "(Fenêtre sans titre)";
-            // These three state captions repeat the Actif, Désactivé and Inactif entries at the
-            // end of the keyword list, so renaming a state here leaves the keywords unchanged.
-            radioButtonActiveState_ = "Actif";
-            radioButtonDisabledState_ = "Désactivé";
-            radioButtonInactiveState_ = "Inactif";
+            // These three state captions are also the last entries of the keyword list; both take
+            // the word from the same constant, so renaming a state there updates the keywords too.
+            radioButtonActiveState_ = ActiveCaption;
+            radioButtonDisabledState_ = DisabledCaption;
+            radioButtonInactiveState_ = InactiveCaption;
         }
     }
 }
